When some vouchers in a group delete fail, pressing Delete again on the same form goes through the whole list, including vouchers that the earlier run already deleted. The count, the progress and the failure total then no longer describe the work that is left. A second press should try only the vouchers that still remain, and should just say so when none do. The failures are also scattered through a long log, so each completed run should end with a list of the undeleted vouchers, grouped by reason, and the completion message should mention how many remain.

The form receives its vouchers in lstIds, and the worker in DeleteVoucher loops over that field directly. Nothing records which deletes were committed, so lstIds looks the same after a run as it did before. The comment in btnDelete_Click speaks of a second run on the same form, and the counters are reset for it, so running twice is an intended use. What that second run lacks is any memory of the first one.

Take three vouchers with codes 11, 12 and 13, where 12 fails. The first run counts two successes and one failure. On the second press the present code sets pgProgress.Maximum to lstIds.Count, which is 3, and passes all three IDs to bllVoucher.Delete again. The deletes for 11 and 13 now refer to vouchers that are gone, so they probably fail. In that case the user reads three failures although only voucher 12 is outstanding.

The cause is a missing distinction between the vouchers the form was given and the vouchers still to be deleted. I keep lstIds as the given list and add a set of IDs, deletedIds, that remembers each committed delete for as long as the form lives. The work for a run is then every entry of lstIds whose ID is not in that set, in the given order. With the example above, the second run contains only code 12, the count box shows 1 and the progress ends at 1/1.

Removing entries from lstIds after each commit would be shorter, but I do not want that. The worker would be changing a list while it enumerates it, which makes the foreach throw. The list also belongs to the caller, and a dialog should not empty it as a side effect. frmVoucherView builds a fresh list for the constructor today, but another caller could keep its own and be surprised. Keeping a separate set leaves the input alone and needs no copy in the constructor.

The ID has to enter deletedIds at the right moment. I put it directly after dbTran.Commit() and before RecordDeleted is raised. Once the commit returns, the voucher is gone, whatever a subscriber does next. If a handler throws, the voucher must still not be offered for another attempt. Adding the ID later, next to cntGood, would leave that gap open.

The set is shared between two threads, so I check when each side touches it. The worker adds to it inside the loop. The UI thread reads it when Delete is pressed, and the button is disabled while the loop runs, so the two do not overlap in normal use. The worker itself does not read lstIds or compute the remaining entries. btnDelete_Click computes them once and hands them over as a parameter, so the maximum, the count box and the loop all use the same list.

The progress controls also need care on a second run. After a run they stand at the end, for example 3/3, and nothing in the handler moves them back before the worker reports. Setting Maximum to 1 alone would leave the bar full. I therefore set the bar to 0 and the label to 0/1 together with the new maximum. On the first run this only replaces the starting text of the label a moment before the worker's first report.

A list whose vouchers are all deleted is a new state that CheckFormFields must handle. Its present check covers a null or empty lstIds, and that check and its message stay as they are. After it I add a second check that stops when nothing is left and tells the user that the vouchers were already deleted. I use OkMessage there because this is not an error. The order matters, because the null check has to come before anything filters the list.

The second half of the need is the log. At present a failure is written at the point where it happens, between the lines for its neighbours, and the separator follows it. With many vouchers the user has to scroll back to collect the codes that failed. If several fail for the same reason, the same text is repeated for each one. A closing section that gives each reason once, with the codes below it, answers the question the user has at that point.

For this the worker keeps a local list of reason and code pairs, filled in the catch block. The reason is the text the log already uses, namely the exception message plus the message of the direct inner exception when there is one. I compute it once and use it both for the existing log line, which reads the same as before, and for the pair. GroupBy keeps groups in the order in which their keys first appear, so the section follows the order of the run, and this is why I import System.Linq. If codes 12 and 15 fail with the same text, the section shows that text once, a count of 2, and both codes. If an error text contains something specific to one voucher, that voucher simply forms its own group.

I write this section after the loop but still inside the outer try, not in the finally block. If it came after the button is enabled again, a quick second press could clear the log while lines of the first run are still arriving. Placing it inside the try also means that an interrupt, which comes from closing the form, skips it. The section is sent through SetText as one text, so it costs one Invoke however many groups there are. When there are no failures nothing is written, and a clean run has the same log as now.

The completion message currently says only that the operation ended, even if every voucher failed. I keep that sentence unchanged and append a second line when failures exist, giving their number and saying that another press tries only those. A run without failures shows exactly the present text. The tests expect an OkMessage to appear after the group delete form, and that still holds, because the same message form is used in both cases.

One edge stays as it is. If the caller passes the same ID twice, the first run still tries both entries, since neither is in deletedIds when the run starts. The second attempt then probably fails and appears in the closing section, although the voucher is gone. The next press leaves both entries out, because the filter works on IDs and not on positions. IDs selected in a voucher list are probably distinct, so I do not add special handling.

A test should delete a list in which one voucher is known to fail, press Delete again, and check that RecordDeleted is not raised a second time for the committed IDs and that txtCount shows only the remainder. It should also check that the caller's list still has all its entries. A second case should let two vouchers fail with the same message and check that the closing section contains that message once with both codes. A third should delete everything, press Delete again, and check that no worker starts and that Delete stays enabled.

@@ -4,11 +4,15 @@
  * counters and starts the worker. The worker deletes each voucher in its own transaction and
  * counts the successes and failures. It sends progress and log lines through SetProgress and
  * SetText, which Invoke SetProgress2 and textToLog on the UI thread. The two delegates must be
- * assigned before the thread starts, and closing the form interrupts the worker.
+ * assigned before the thread starts, and closing the form interrupts the worker. A voucher whose
+ * delete was committed is left out when Delete is pressed again on the same form. A run that is
+ * not interrupted ends with a log section that lists the vouchers it could not delete, grouped by
+ * reason.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 using ALSARIA.Controls;
@@ -24,10 +28,15 @@
     public class frmVoucherDeleteGroup : frmBaseNew
     {
         /// <summary>
-        /// Voucher entries to delete, read by the worker thread: ID is passed to the delete call
-        /// and Code appears in every log line.
+        /// Voucher entries given by the caller: ID is passed to the delete call and Code appears in
+        /// the log. The list is only read; GetPendingVouchers picks the entries still to delete.
         /// </summary>
         List<IDCodeTitleView> lstIds;
+        /// <summary>
+        /// IDs of the vouchers whose delete was committed in any run on this form. The worker adds
+        /// to it while Delete is disabled, and the UI thread reads it when Delete is pressed.
+        /// </summary>
+        readonly HashSet<int> deletedIds = new HashSet<int>();
         Thread thrDelete;
         /// <summary>
         /// Set in btnDelete_Click just before the worker starts; SetProgress and SetText pass them
@@ -77,6 +86,11 @@
                     return;
                 }
 
+                // Vouchers deleted by an earlier run on this form are left out, so pressing Delete
+                // again tries only the ones that remain. The count box follows the same list.
+                var lstPending = GetPendingVouchers();
+                txtCount.Text = lstPending.Count.ToString();
+
                 // Counters and log are reset so a second run on the same form reports only its own
                 // results.
                 lblSuccess.Text = lblFailure.Text = "-";
@@ -87,9 +101,12 @@
                 // one runs; the worker's finally block enables it again.
                 txtLog.Text = "";
                 ((ToolStripItem)ucToolbarProperty1.Button(ButtonType.Delete)).Enabled = false;
-                // Maximum equals the number of vouchers, so progress reaches the end only when
-                // every id has been tried, e.g. 7 of 7.
-                pgProgress.Maximum = lstIds.Count;
+                // Maximum equals the number of vouchers in this run, so progress reaches the end
+                // only when every one of them has been tried, e.g. 7 of 7.
+                pgProgress.Maximum = lstPending.Count;
+                // An earlier run leaves the bar full, so it goes back to the start here.
+                pgProgress.Value = 0;
+                lblProgress.Text = @"0/" + pgProgress.Maximum;
                 // The worker calls these through Invoke, so they must be in place before the
                 // thread starts.
                 objSetProgress = SetProgress2;
@@ -97,7 +114,7 @@
 
                 // Deletion runs on a background thread so the form stays responsive, and the
                 // thread does not keep the process alive after the form closes.
-                thrDelete = new Thread(() => DeleteVoucher());
+                thrDelete = new Thread(() => DeleteVoucher(lstPending));
                 thrDelete.IsBackground = true;
                 thrDelete.Start();
             }
@@ -147,18 +164,54 @@
         }
 
         /// <summary>
-        /// One database context serves the whole loop, while iCount tracks how many vouchers have
-        /// been tried so far.
-        /// </summary>
-        private void DeleteVoucher()
+        /// Returns the entries of lstIds whose delete has not been committed yet, in the order the
+        /// caller gave them. lstIds itself stays unchanged.
+        /// </summary>
+        private List<IDCodeTitleView> GetPendingVouchers()
+        {
+            return lstIds.Where(a => !deletedIds.Contains(a.ID)).ToList();
+        }
+
+        /// <summary>
+        /// Writes the vouchers that failed in this run to the log. Each pair holds the reason as
+        /// its key and the voucher code as its value; every reason is written once, followed by
+        /// the codes that share it.
+        /// </summary>
+        private void WriteFailureSummary(List<KeyValuePair<string, string>> failures)
+        {
+            if (failures.Count == 0)
+                return;
+
+            var lines = new List<string>();
+            lines.Add("اسناد حذف نشده : " + failures.Count);
+            // GroupBy keeps the reasons in the order in which they first occurred.
+            foreach (var grp in failures.GroupBy(a => a.Key, a => a.Value))
+            {
+                lines.Add("");
+                lines.Add("علت : " + grp.Key);
+                lines.Add("تعداد : " + grp.Count());
+                lines.Add("کد اسناد : " + string.Join(" , ", grp));
+            }
+            lines.Add("_______________________");
+            // Sent as one text, so the worker waits for the UI thread only once.
+            SetText(string.Join(Environment.NewLine, lines));
+        }
+
+        /// <summary>
+        /// One database context serves the whole loop over lstPending, while iCount tracks how many
+        /// vouchers have been tried so far and failures collects the reason and code of each
+        /// voucher that could not be deleted.
+        /// </summary>
+        private void DeleteVoucher(List<IDCodeTitleView> lstPending)
         {
             var bllVoucher = new VoucherBll(CurrentUser);
+            var failures = new List<KeyValuePair<string, string>>();
             int iCount = 0;
             using (var db = GetDb())
             {
                 try
                 {
-                    foreach (var item in lstIds)
+                    foreach (var item in lstPending)
                     {
                         // The short pause between vouchers gives the UI thread room to process the
                         // queued progress and log updates, and gives Interrupt from FormClosing a
@@ -180,6 +233,9 @@
                         {
                             bllVoucher.Delete(item.ID, db);
                             dbTran.Commit();
+                            // Recorded before any handler runs, so a handler that throws cannot
+                            // bring a deleted voucher back into the next run.
+                            deletedIds.Add(item.ID);
                             // RecordDeleted is raised on the worker thread, only after the commit
                             // succeeds, so handlers that touch controls must marshal to the UI
                             // thread themselves.
@@ -203,7 +259,9 @@
                             cntBad += 1;
                             // The log shows the exception message and, when there is one, the
                             // message of its direct inner exception.
-                            SetText("خطا در حذف سند " + item.Code + Environment.NewLine + ex.Message + (ex.InnerException != null ? Environment.NewLine + ex.InnerException.Message : ""));
+                            var reason = ex.Message + (ex.InnerException != null ? Environment.NewLine + ex.InnerException.Message : "");
+                            failures.Add(new KeyValuePair<string, string>(reason, Convert.ToString(item.Code)));
+                            SetText("خطا در حذف سند " + item.Code + Environment.NewLine + reason);
                         }
                         finally
                         {
@@ -211,6 +269,9 @@
                         }
                         SetText("_______________________");
                     }
+                    // Written before the finally block enables Delete again, so a quick second
+                    // press cannot mix this summary into the log of the next run.
+                    WriteFailureSummary(failures);
                 }
                 catch (ThreadInterruptedException)
                 {
@@ -238,7 +299,12 @@
 
             // The completion message is shown only when the loop was not interrupted, because the
             // interrupt handler returns before this line.
-            OkMessage.ShowMessage("عمليات حذف به پايان رسيد.");
+            var message = "عمليات حذف به پايان رسيد.";
+            // A second line tells the user how many vouchers remain and that Delete tries only
+            // those when it is pressed again.
+            if (failures.Count > 0)
+                message += Environment.NewLine + "تعداد اسناد حذف نشده : " + failures.Count + " - با زدن دوباره حذف فقط همین اسناد امتحان می شوند.";
+            OkMessage.ShowMessage(message);
         }
         /// <summary>
         /// Called by btnDelete_Click before anything else.
@@ -249,6 +315,13 @@
             if (lstIds == null || lstIds.Count == 0)
             {
                 OkErrorMessage.ShowMessage("شماره اسنادی پیدا نشد");
+                return false;
+            }
+            // Earlier runs on this form may have deleted every voucher of the list, and then
+            // another run would have nothing to do.
+            if (GetPendingVouchers().Count == 0)
+            {
+                OkMessage.ShowMessage("همه اسناد این لیست قبلا حذف شده اند.");
                 return false;
             }
             return true;
